Loading a type by its XAML name gives up on a whole namespace after one failure. If the first name tried from a namespace cannot be parsed, every valid type there is reported as unloadable for the rest of the process, so the outcome depends on lookup order. A failure should count only against the name that failed, and that name should get another try once its namespace has loaded something.

TryLoadType parses a one-element snippet for the requested name and records the outcome in _loadedAssemblies, which is keyed by namespace URI. The guard at the top lets the probe run only when the namespace has no entry or its entry is true. A XamlParseException on the first name from a namespace therefore stores false, and the next call for any other name in that namespace skips the parse and returns false. Since only a successful probe can turn the entry to true, and no probe runs any more, the entry stays false for the life of the process.

Take the namespace clr-namespace:Foo.Bar;assembly=Baz, where MyControl exists and Missing does not. Today, asking for Missing first stores false under that URI, and asking for MyControl afterwards returns false with a null type without trying to parse it. In the opposite order MyControl loads, the entry becomes true, and Missing fails without harming anything. With the new logic, Missing followed by MyControl gives false and then true with the MyControl type, the same answers as the other order gives.

The cause is that a failure says something about one name while being filed under the whole namespace. I keep the namespace map for successes and remember failures by XName in a separate set. Dropping the failure memory altogether would be simpler, but a name that keeps failing in a namespace where nothing loads would then be parsed, and would throw internally, on every request; the present code avoids that cost and I want to keep it. Keying the existing map by full name is no better, because a success is deliberately recorded per namespace.

The sticky rule needs care. Today a namespace that has loaded something always lets further names be probed, including ones that failed a moment ago. I preserve that by honouring the failed set only while the namespace has no success. If Missing fails, MyControl then loads, and Missing is requested again, it is parsed once more, which is sensible because the first failure may only have meant the assembly was not yet available. A name that finally loads leaves the set. A failure no longer writes to _loadedAssemblies, so it cannot overturn an earlier success, and exceptions other than XamlParseException still propagate and record nothing.

A namespace that used to be stuck at false can now become true, so any other code that reads _loadedAssemblies as a per-namespace answer probably sees true more often, as it already does when the valid name comes first; that still has to be checked. A test should use a namespace not touched before, since the state is static, and request a missing name, then a valid one, expecting false and then true with the right type. A second should repeat the missing name afterwards and expect false with a null type, with the valid name still loading.

@@ -30,10 +30,17 @@
         const string DefaultNamespaceTypeLoaderTemplate = "<{0} xmlns=\"{1}\" />";
 
         /// <summary>
-        /// Maps a namespace URI to whether a type load from it has succeeded; being static, entries
-        /// persist across documents for the process lifetime.
+        /// Holds true for each namespace URI from which a type load has succeeded; a namespace
+        /// without a success has no entry. Being static, entries persist across documents for the
+        /// process lifetime.
         /// </summary>
         static Dictionary<String, Boolean> _loadedAssemblies = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Names whose type load has failed. Kept per name, so that one bad name does not block
+        /// the other types of its namespace.
+        /// </summary>
+        static HashSet<XName> _failedTypeNames = new HashSet<XName>();
 
         public static XName KeyAttribute = XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml");
         public static XName NameAttribute = XName.Get("Name", "http://schemas.microsoft.com/winfx/2006/xaml");
@@ -225,21 +232,24 @@
         /// </summary>
         public static bool TryLoadType(this XName name, out Type type) {
             type = null;
-            // Probes unless the namespace is cached as failed, so a namespace that has only failed
-            // is never probed again and every type in it returns false.
-            if (!_loadedAssemblies.ContainsKey(name.NamespaceName) || _loadedAssemblies[name.NamespaceName]) {
-                bool result = true;
-                try {
-                    type = PlatformIndependent.C1LoadXaml<object>("<" + name.LocalName + " xmlns=\"" + name.NamespaceName + "\"/>").GetType();
-                } catch (XamlParseException) {
-                    result = false;
-                }
-                // Success is sticky: loading A from a namespace and then failing on B leaves the
-                // entry true.
-                _loadedAssemblies[name.NamespaceName] = (result || (_loadedAssemblies.ContainsKey(name.NamespaceName) && _loadedAssemblies[name.NamespaceName]));
-                return result;
-            }
-            return false;
+            bool namespaceLoaded;
+            _loadedAssemblies.TryGetValue(name.NamespaceName, out namespaceLoaded);
+            // A failed name is skipped only while nothing has loaded from its namespace; after a
+            // success there the earlier failure may be out of date, so the name is probed again.
+            if (!namespaceLoaded && _failedTypeNames.Contains(name)) {
+                return false;
+            }
+            try {
+                type = PlatformIndependent.C1LoadXaml<object>("<" + name.LocalName + " xmlns=\"" + name.NamespaceName + "\"/>").GetType();
+            } catch (XamlParseException) {
+                // Only the name is marked: loading A from a namespace and then failing on B leaves
+                // the namespace entry true.
+                _failedTypeNames.Add(name);
+                return false;
+            }
+            _failedTypeNames.Remove(name);
+            _loadedAssemblies[name.NamespaceName] = true;
+            return true;
         }
 
         /// <summary>
